Starting the CAML query builder from the home tab gives no answer when it cannot go ahead. With no connection chosen, the start action does nothing at all, so it looks broken. A SharePoint 2007 connection is refused only when it is picked; if one is in place when the user starts, it goes through to the designer. Starting should either open the builder with a usable connection or tell the user why not, treating 2007 connections as picking one does. A warning that fails to display must not silence later ones, and warnings must still never stack.

StartCamlQueryBuilder has a single condition: if ConnectionExplorer.Connection is not null, it publishes a StartCAMLQueryBuilderMessage with it, and otherwise the method ends. That leaves two gaps. A user who starts without a connection gets no response of any kind, and a connection that is present is published whatever its SPVersion is.

The only place that looks at the version is the ConnectionSelected handler. It clears a LegacySP2007 connection and shows a warning, so in the usual flow the start action finds nothing left to publish. That works only as long as every connection reaches the dropdown through that event. Whether the dropdown can hold one without raising it, for example a remembered choice, still has to be checked, but the start action should not rest on that assumption when the test costs one comparison. The rejection also makes the first gap worse: a user who picks a 2007 connection, dismisses the warning and then starts is met with silence.

There is a smaller weakness in the warning itself. The handler sets isPopupOpened to true, awaits the dialog and then sets it back to false. If ShowModalPopup throws, the last assignment never runs, and every later 2007 selection is cleared without a word. Once the start action depends on the same warning, that stuck flag would mute it as well, so resetting the flag belongs to this work.

I give the start action three outcomes. With no connection it warns that one has to be selected and mentions that 2007 is not supported, which also helps someone whose pick has just been cleared. With a 2007 connection it does exactly what the handler does: clear, then warn with the existing text. With anything else it publishes as it does today. The rejection moves into RejectLegacyConnection so both paths share it, and the dialog with its flag moves into ShowWarning, where a finally block resets the flag.

The obvious alternative is to disable the start button while nothing usable is selected. That needs change notifications tied to every way the dropdown can change, including being cleared, and a greyed-out button still does not say why. Reusing the dialog this view model already shows fits better and needs nothing from the view. I also decide against having the start action call the ConnectionSelected handler directly, because the handler deliberately ignores an empty selection, and that is precisely a case the start action has to speak up about.

StartCamlQueryBuilder stays a plain void method and does not become async. In an async void method, an exception thrown while publishing would no longer travel straight back to the caller, and I want the successful path to behave as it does now. ShowWarning is the async void part instead, which matches how the handler runs its dialog today. The handler then has nothing left to await, so it loses its async modifier. One consequence is that a failure inside ClearConnection surfaces directly to whoever raised the event. I accept that, since it is the more ordinary behaviour for an event handler.

Two examples show the difference. With Connection equal to null, the present start action does nothing; the new one shows a "Warning" dialog reading "Select a connection before starting the CAML query builder. SharePoint 2007 connections are not supported." and publishes nothing. With a connection whose SPVersion is LegacySP2007 in place at start, the present code publishes it; the new code clears it, shows "Connection cannot be selected as SharePoint 2007" and publishes nothing. A connection of any other version is published in both.

Clearing probably raises ConnectionSelected again. If it does, the handler sees a null connection and does nothing, so there is no loop and no second dialog. Clearing still comes before the warning, which means a start attempt made while the dialog is open finds no connection to publish. That attempt reaches ShowWarning, sees isPopupOpened already set and returns, so dialogs do not stack. The comment on isPopupOpened speaks only of repeated selections and has to cover start attempts too. The items view model obtains this class through GetInstance and adds it to its Items, and nothing about how it is constructed needs to change for that.

Tests should pin the three start outcomes: a null connection gives one dialog and no message, a 2007 connection is cleared with one dialog and no message, and any other version gives exactly one message and no dialog. For the handler, a 2007 selection should clear and warn with the unchanged text, while an empty selection stays quiet. The last case worth having is a dialog manager whose first call fails: the next rejected selection must still produce a warning. A second rejection during an open dialog should clear the connection without opening another.

@@ -2,7 +2,8 @@
  * Runs the home tab of the query builder. It offers a connection dropdown scoped to the CAML query
  * builder and clears any SharePoint 2007 connection the user picks, showing a warning.
  * StartCamlQueryBuilder publishes a StartCAMLQueryBuilderMessage for the chosen connection, and
- * ItemsViewModel handles that message by opening or reusing a designer tab.
+ * ItemsViewModel handles that message by opening or reusing a designer tab. Without a usable
+ * connection it shows a warning and publishes nothing.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -21,7 +22,7 @@
         #region + Properties
 
         /// <summary>
-        /// Set while the warning dialog is open, so repeated selections do not stack more dialogs.
+        /// Set while a warning dialog is open, so repeated selections or start attempts do not stack more dialogs.
         /// </summary>
         private bool isPopupOpened { get; set; } 
         #endregion + Properties
@@ -45,8 +46,13 @@
         /// </summary>
         public void StartCamlQueryBuilder()
         {
-            // Checking Connection
-            if (ConnectionExplorer.Connection != null)
+            // Checking Connection. The version is checked here as well, so that starting does not
+            // depend on the connection having passed through ConnectionSelected.
+            if (ConnectionExplorer.Connection == null)
+                ShowWarning("Select a connection before starting the CAML query builder. SharePoint 2007 connections are not supported.");
+            else if (ConnectionExplorer.Connection.SPVersion == SharePointVersion.LegacySP2007)
+                RejectLegacyConnection();
+            else
                 // Publish Message 
                 EventAggregator.PublishOnCurrentThread(new StartCAMLQueryBuilderMessage(ConnectionExplorer.Connection));
         }
@@ -57,29 +63,47 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void ConnectionSelected(object sender, EventArgs e)
+        private void ConnectionSelected(object sender, EventArgs e)
         {
             // Only SharePoint 2007 connections are rejected. Any other selection, or no selection,
             // returns without action.
             if (ConnectionExplorer.Connection != null && ConnectionExplorer.Connection.SPVersion == SharePointVersion.LegacySP2007)
-            {
-                // The connection is cleared before the dialog appears, so StartCamlQueryBuilder
-                // cannot publish it even while the warning is open.
-                ConnectionExplorer.ClearConnection();
-                // If a warning is already showing, the connection is still cleared but no second
-                // dialog opens.
-                if (!isPopupOpened)
-                {
-                    isPopupOpened = true;
-                    await DialogManager.ShowModalPopup(new ConfirmDialogViewModel("Warning", $"Connection cannot be selected as SharePoint 2007", "OK", DialogButtons.OK), this);
-                    isPopupOpened = false;
-                }
-            }
-            else
-                return;
+                RejectLegacyConnection();
         }
         #endregion + ConnectionSelected
         #endregion + Public
+        #region + Private
+        /// <summary>
+        /// Clears the selected SharePoint 2007 connection and tells the user why
+        /// </summary>
+        private void RejectLegacyConnection()
+        {
+            // The connection is cleared before the dialog appears, so StartCamlQueryBuilder
+            // cannot publish it even while the warning is open.
+            ConnectionExplorer.ClearConnection();
+            ShowWarning("Connection cannot be selected as SharePoint 2007");
+        }
+
+        /// <summary>
+        /// Shows a warning dialog, unless one is already open
+        /// </summary>
+        /// <param name="message"></param>
+        private async void ShowWarning(string message)
+        {
+            if (isPopupOpened)
+                return;
+            isPopupOpened = true;
+            try
+            {
+                await DialogManager.ShowModalPopup(new ConfirmDialogViewModel("Warning", message, "OK", DialogButtons.OK), this);
+            }
+            finally
+            {
+                // Reset even when the dialog fails, otherwise later warnings would never show.
+                isPopupOpened = false;
+            }
+        }
+        #endregion + Private
 
         #endregion + Methods
     }
